The column drop-down in the delete-column editor can offer column names that do not belong to the dataset now named in the dataset box. If the dataset box is blank, or the column lookup fails, opening the drop-down leaves the previous list in place. Changing the dataset name does nothing until the drop-down is opened again, and switching to another activity keeps the old activity's columns. The list should only ever show columns of the dataset currently named, or nothing. A column name the user has already entered must survive any refresh.

Today `cmbColumnName_DropDownOpened` reads `cmbDatasetName.Text` and, only when it is not blank, calls `GetColumns(datasetName, true)`. It then clears `ColumnNameList` and refills it. A comment in the method says this ordering is deliberate: "a blank dataset name or a lookup that throws leaves the previous entries in the list." The whole body sits in a try with an empty catch. So the list is rebuilt on one path only, a successful lookup, and every other path keeps whatever was there before.

That is the gap. Suppose the user names a dataset `Orders` whose columns are `Id` and `Total`, and opens the drop-down. The list becomes `Id`, `Total`. If they then empty the dataset box and open the drop-down again, the list still offers `Id` and `Total`, now tied to no dataset at all. The same happens if they type a dataset name for which `GetColumns` throws: the exception is swallowed and `Orders`' columns stay on offer. In both cases a user can pick a name from the wrong dataset, and nothing in the editor hints that it is wrong.

Two more cases have the same cause. The editor creates `ColumnNameList` empty at construction and never empties it outside that handler. `Editor_ActivityChanged` installs a new binder but leaves the list alone, so probably the pane keeps the previous activity's columns when it is reused for another one. And when the user edits the dataset box and moves on, the list still belongs to the old dataset until the drop-down is reopened.

I want the list to track the dataset it was loaded for. I'll remember that name in a private field, `loadedDatasetName`, and put the emptying into one helper, `ResetColumnList`. The helper clears the collection and forgets the name. Three paths use it. Opening the drop-down with a blank dataset resets the list. A lookup that throws resets it too, instead of silently keeping stale entries. A successful lookup refills the list and records the dataset name.

Beyond the drop-down, `Editor_ActivityChanged` resets the list before the new binder is installed. A `LostFocus` handler on `cmbDatasetName` resets it when the box no longer matches `loadedDatasetName`. I attach that handler in the constructor, next to the existing `ItemsSource` assignment, because that is where this pane does its wiring.

I considered refreshing the list on every keystroke in the dataset box. That would call `GetColumns` repeatedly while a name is only half typed. It gains nothing, because opening the drop-down already performs a fresh lookup. Clearing on focus loss is cheap and never calls the lookup. It only guarantees the list cannot outlive the dataset it came from.

The comparison in the focus handler is ordinal. If only the letter case changes, the worst outcome is a list emptied until the drop-down next opens, never a wrong list. `LostFocus` is a routed event, so it probably also fires when focus moves between the parts of the dataset combo box. That is harmless: the text still matches and nothing is cleared.

One side effect needs care. Clearing an `ItemsSource` that contains the selected item drops the selection. With a combo box that shows that selection as its text, this may also blank the column name the user entered. That name feeds both the validating handler and the binder's save. So `ResetColumnList`, and the refill path, read `cmbColumnName.Text` first and write it back only if it changed. The refill keeps the typed value even when it is not among the new columns. A runtime-created column is still allowed, and the validation is unchanged.

The try/catch narrows to the lookup itself, `GetColumns(...).ToList()`, which is the part the original comment calls "the search". Clearing and adding to an `ObservableCollection` of strings has nothing to guard. I also drop the `Count > 0` check, because the loop does nothing on an empty list. The in-method comment describing stale entries becomes false and goes. The header comment gains a sentence saying the list is emptied when it cannot match the dataset box. Nothing that callers reach changes: `ColumnNameList` keeps its name and type, and the handlers keep their signatures.

With the new lines, the `Orders` example gives `Id`, `Total` on the first open. After the box is emptied, the next open gives an empty list. A failing lookup gives an empty list. Changing the box to `Customers` and tabbing away empties the list at once, and the next open loads `Customers`' columns. A test should pin down those four outcomes. It should also check that a column name typed into `cmbColumnName` is still there after each of them. Finally, it should check that switching activities leaves an empty list, while the new binder's values are still shown.

@@ -4,7 +4,8 @@
  * handler checks the entered fields, and the changing handler has the binder save its values into
  * the activity parameters. Both read the binder without a null check, so it must be installed
  * first. Opening the column drop-down fills it with the columns of the dataset named in the
- * dataset box.
+ * dataset box. The list is emptied whenever it can no longer match that box: a blank name, a
+ * failed lookup, a different dataset name or another activity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
         /// </summary>
         public ObservableCollection<string> ColumnNameList = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Dataset name whose columns are currently in ColumnNameList, or null when the list is empty.
+        /// </summary>
+        private string loadedDatasetName;
+
         public DeleteColumnEditor()
         {
             this.InitializeComponent();
 
             this.cmbColumnName.ItemsSource = ColumnNameList;
+            this.cmbDatasetName.LostFocus += new System.Windows.RoutedEventHandler(this.cmbDatasetName_LostFocus);
 
             this.ActivityChanged += new ActivityChangedEventHandler(this.Editor_ActivityChanged);
             this.ActivityChanging += new ActivityChangingEventHandler(this.Editor_ActivityChanging);
@@ -83,7 +90,9 @@
         private void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             // The as-cast yields null if the event carries another binder type, and later handlers
-            // would then have no binder to read.
+            // would then have no binder to read. The column list belongs to the previous activity's
+            // dataset, so it is emptied before the new binder is installed.
+            ResetColumnList();
             Binder = args.Binder as DeleteColumnBinder;
             this.expGeneral.IsExpanded = true;
         }
@@ -91,25 +100,59 @@
 
         private void cmbColumnName_DropDownOpened(object sender, System.Windows.RoutedEventArgs e)
         {
+            string datasetName = this.cmbDatasetName.Text;
+            if (string.IsNullOrWhiteSpace(datasetName))
+            {
+                ResetColumnList();
+                return;
+            }
+
+            List<string> columnNames;
             try
             {
-                string datasetName = this.cmbDatasetName.Text;
-                if (!string.IsNullOrWhiteSpace(datasetName))
-                {
-                    List<string> columnNames = this.GetColumns(datasetName, true).ToList();
-                    // Cleared only after GetColumns has returned, so a blank dataset name or a
-                    // lookup that throws leaves the previous entries in the list.
-                    ColumnNameList.Clear();
-                    if (columnNames.Count > 0)
-                    {
-                        foreach (string columnName in columnNames)
-                        {
-                            ColumnNameList.Add(columnName);
-                        }
-                    }
-                }
+                columnNames = this.GetColumns(datasetName, true).ToList();
             }
-            catch (Exception) { } //ignore exceptions from the search
+            catch (Exception) //ignore exceptions from the search, but offer no columns from another dataset
+            {
+                ResetColumnList();
+                return;
+            }
+
+            string enteredColumnName = this.cmbColumnName.Text;
+            ColumnNameList.Clear();
+            foreach (string columnName in columnNames)
+            {
+                ColumnNameList.Add(columnName);
+            }
+            loadedDatasetName = datasetName;
+            if (this.cmbColumnName.Text != enteredColumnName)
+            {
+                this.cmbColumnName.Text = enteredColumnName;
+            }
+        }
+
+        private void cmbDatasetName_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Once the dataset box names another dataset, the loaded columns no longer apply.
+            if (loadedDatasetName != null && !string.Equals(loadedDatasetName, this.cmbDatasetName.Text, StringComparison.Ordinal))
+            {
+                ResetColumnList();
+            }
+        }
+
+        /// <summary>
+        /// Empties the column list while keeping whatever column name has been entered, since
+        /// clearing the items can drop the combo box selection.
+        /// </summary>
+        private void ResetColumnList()
+        {
+            string enteredColumnName = this.cmbColumnName.Text;
+            ColumnNameList.Clear();
+            loadedDatasetName = null;
+            if (this.cmbColumnName.Text != enteredColumnName)
+            {
+                this.cmbColumnName.Text = enteredColumnName;
+            }
         }
     }
 }
